A download through the embedded browser can leave its caller waiting forever. The callback only fires when the main frame fails or when a finished document is read. A page that hangs, never leaves the loading state or stalls the view gets no answer at all, and its view is never released. A failure to create the view is not reported either. Every download should end with exactly one callback: the HTML, or null after a failure or a bounded wait. Callers should be able to choose that wait, and existing calls should get a sensible default.

Today `DownloadUrl` queues `NavigateAndDownloadHtml` onto the WebCore. That method creates a view in the last session, sets cookies and wires up four events, then assigns `Source`. Only two of those handlers ever call `callBack`. `LoadingFrameFailed` disposes the view and passes null, but only when `e.IsMainFrame` is true. `DocumentReady` calls `ExtractHtml` and passes whatever it returns, but only when `e.ReadyState` is something other than `DocumentReadyState.Loading`. Nothing else ends the download.

That leaves several ways for a caller to wait forever. A server may accept the connection and never answer, a page may keep the document in the loading state, or a child frame may fail while the main frame never completes. In each case neither handler reaches its callback branch. The web view then stays alive inside the WebCore indefinitely, and that happens on a single shared thread that every download runs through.

There is a second silent path. If `WebCore.CreateWebView` throws, the exception escapes the queued work item and the callback is never invoked. The whole point of the callback contract is that the caller hears back, so this path needs fixing as well.

I want one rule: each download ends exactly once, with HTML or with null, and never later than a timeout. The obvious place for that rule is a single finishing routine inside `NavigateAndDownloadHtml`. It sets a `finished` flag, stops the timeout, disposes the view and invokes `callBack`, in that order. The order matches today's behaviour, where the view is gone before the callback runs.

The failure handler, the document-ready handler and the timeout all route through this routine. A late or repeated event therefore cannot produce a second callback. That matters because `DocumentReady` can plausibly fire more than once for different ready states.

Disposal has to live in one place for this to work. `ExtractHtml` currently disposes the view on each of its three exits. I will make it a pure reader that leaves disposal to its caller, and I will update its comment and the one in the `DocumentReady` handler to say so. It still returns null when the view is not live or not document-ready, and the HTML or null from the script call otherwise.

I also add an early return in the `DocumentReady` branch when `finished` is already set. Without it, a second ready event would run JavaScript against a disposed view.

For the timeout I use a `System.Threading.Timer` with a single due time and `Timeout.InfiniteTimeSpan` as the period. The timer callback runs on a pool thread. The file's own comment says everything must happen on the Awesomium thread, so the timer does no work itself; it only calls `WebCore.QueueWork`. The queued work checks `finished`, logs and finishes with null. Because every path that touches `finished` then runs on the Awesomium thread, a plain local bool is enough and I don't need `Interlocked`.

I create the timer just before `webView.Source` is assigned. Even a tiny timeout can only queue its work behind the method that is currently running, so `timeoutTimer` is always assigned before `finish` can read it. The finishing closure holds the timer reference, and the view's event handlers hold the closure, so the timer is not collected early.

A watchdog on the calling side, such as a wait handle in `DownloadUrl`, would be another option. I reject it because the view can only be disposed on the Awesomium thread. A caller-side timer could abandon the callback, but it could not clean up the view. It would also race the real result, because the two would come from different threads.

For the public surface, the existing three-argument `DownloadUrl` stays and forwards to a new overload that takes a `TimeSpan timeout`. The default is a public static readonly `DefaultDownloadTimeout` of 60 seconds. Existing callers that start the thread lazily and then call `DownloadUrl` compile unchanged. The one difference they notice is intended: a page that has produced nothing after 60 seconds now yields null instead of silence.

The new overload accepts any positive span, or `Timeout.InfiniteTimeSpan` to keep the old unbounded wait, in which case no timer is created. Zero, any other negative value, or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. That check runs in `DownloadUrl` before anything is queued, so a bad argument surfaces on the caller's thread and not as an exception inside the WebCore loop.

`CreateWebView` gets a try/catch that logs and invokes `callBack` with null. No view exists on that path, so there is nothing to dispose and no timer to stop. Child-frame failures and loading-frame-complete events stay as they are: they only log. I also update the header comment to describe the exactly-once contract and the new null cases.

Two examples show the difference. Take a host that accepts the connection and never responds, called through the old signature. Today no handler reaches its callback branch, the view lives on and the callback never runs. With the change, after 60 seconds the timer queues work, the log shows "Timed out after 00:01:00 loading URL: …", the view is disposed and the callback receives null.

Now take a normal page, called with a timeout of 30 seconds, that reaches a non-loading ready state after two seconds. The handler extracts the outer HTML and finish runs: the timer is disposed before it fires, then the view, and the callback gets the HTML as it does today. If a second ready event arrives, the early return skips it and the callback is not invoked again.

Tests should pin down each of these paths. The callback count should be exactly one for success, main-frame failure and timeout. A timeout should produce null and leave the view disposed. `Timeout.InfiniteTimeSpan` should never time out. `TimeSpan.Zero` and a negative span other than infinite should be rejected before any work is queued. A successful load finishing shortly before the due time should not be followed by a null callback.

@@ -2,9 +2,11 @@
  * Runs Awesomium's WebCore on one dedicated thread and loads pages there. Start launches that
  * thread and spins until the WebCore reports it has started. DownloadUrl queues work onto the
  * core, where NavigateAndDownloadHtml opens a fresh web view in the last created session, sets
- * cookies and navigates. The view's events produce the result: a main-frame load failure passes
- * null to the callback, and a document-ready event past the loading state passes the page's outer
- * HTML, read through JavaScript. The view is disposed before or inside each of those two paths.
+ * cookies and navigates. The callback is invoked exactly once per download: with null when the
+ * view cannot be created, the main frame fails to load or the timeout passes first, and otherwise
+ * with the page's outer HTML, read through JavaScript once a document-ready event past the loading
+ * state arrives. Whenever a view exists, it is disposed and the timeout stopped before the
+ * callback runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     private static volatile bool _webCoreStarted;
 
+    /// <summary>
+    /// How long a download may take before its callback is given null, when the caller names no timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromSeconds(60);
+
     public void Start() {
       new Thread(AwesomiumThread) { Name = "Awesomium Thread" }.Start();
       // Blocks the caller in 10 ms steps until WebCore.Run has signalled startup.
@@ -30,17 +37,36 @@
     }
 
     public void DownloadUrl(Uri sourceUrl, string cookieString, Action<string> callBack) {
+      DownloadUrl(sourceUrl, cookieString, callBack, DefaultDownloadTimeout);
+    }
+
+    /// <summary>
+    /// Loads sourceUrl in the embedded browser and hands its HTML to callBack exactly once: null when
+    /// the view cannot be created, the main frame fails or the timeout passes first.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public void DownloadUrl(Uri sourceUrl, string cookieString, Action<string> callBack, TimeSpan timeout) {
+      if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+      }
       Log.InfoMessage("Queing web core work.");
       // Everything must happen from the awesomium thread
-      WebCore.QueueWork(() => NavigateAndDownloadHtml(sourceUrl, cookieString, callBack));
+      WebCore.QueueWork(() => NavigateAndDownloadHtml(sourceUrl, cookieString, callBack, timeout));
       Log.InfoMessage("Queing done.");
     }
 
-    private void NavigateAndDownloadHtml(Uri sourceUri, string cookieString, Action<string> callBack) {
+    private void NavigateAndDownloadHtml(Uri sourceUri, string cookieString, Action<string> callBack, TimeSpan timeout) {
       Log.InfoMessage("Creating WebView");
       // Sessions.Last() picks the most recently created session, which is the one AwesomiumThread
       // creates with its custom CSS.
-      var webView = WebCore.CreateWebView(1100, 600, WebCore.Sessions.Last());
+      WebView webView;
+      try {
+        webView = WebCore.CreateWebView(1100, 600, WebCore.Sessions.Last());
+      } catch (Exception exc) {
+        Log.ErrorMessage($"An error occurred while creating the web view for url {sourceUri}", exc);
+        callBack.Invoke(null);
+        return;
+      }
       Log.InfoMessage("WebView Created");
 
       // Assign cookie string if any
@@ -52,6 +78,19 @@
           Log.ErrorMessage("An error occurred while setting cookie string on the web view.", exc);
         }
       }
+      // Finishes the download exactly once: stops the timeout, disposes the view and hands the
+      // result to callBack. Every caller runs on the Awesomium thread, so a plain flag suffices.
+      var finished = false;
+      Timer timeoutTimer = null;
+      Action<string> finish = html => {
+        if (finished) {
+          return;
+        }
+        finished = true;
+        timeoutTimer?.Dispose();
+        webView.Dispose();
+        callBack.Invoke(html);
+      };
       // Register events
       webView.ShowCreatedWebView += (s, e) => {
         // Supress popup windows
@@ -61,9 +100,8 @@
         // Check if the main frame loading failed
         if (e.IsMainFrame) {
           Log.ErrorMessage($"Failed to load URL: {((WebView)s).Source}, Error: {e.ErrorCode}");
-          // Cleanup
-          webView.Dispose();
-          callBack.Invoke(null);
+          // Cleanup and report the failure, unless the download has already finished
+          finish(null);
         } else {
           // a child frame failed to load
           Log.ErrorMessage($"Failed to load URL (not the main frame): {((WebView)s).Source}, Error: {e.ErrorCode}");
@@ -84,27 +122,41 @@
           Log.InfoMessage($"Document ready URL (not the main frame): {((WebView)s).Source}");
         } else {
           Log.InfoMessage($"Document ready URL: {((WebView)s).Source}");
-          // ExtractHtml disposes the view on every path, so the view is gone by the time callBack
-          // runs.
+          // A later ready event must not read from a view that is already disposed.
+          if (finished) {
+            return;
+          }
+          // finish disposes the view, so the view is gone by the time callBack runs.
           var html = ExtractHtml((WebView)s, sourceUri);
           Log.InfoMessage("Returning html");
-          callBack.Invoke(html);
+          finish(html);
         }
       };
+
+      if (timeout != Timeout.InfiniteTimeSpan) {
+        // The timer fires on a pool thread, so giving up is queued back onto the Awesomium thread.
+        timeoutTimer = new Timer(_ => WebCore.QueueWork(() => {
+          if (!finished) {
+            Log.ErrorMessage($"Timed out after {timeout} loading URL: {sourceUri}");
+            finish(null);
+          }
+        }), null, timeout, Timeout.InfiniteTimeSpan);
+      }
 
       webView.Source = sourceUri;
     }
 
+    /// <summary>
+    /// Reads the page's outer HTML; the caller disposes the view afterwards.
+    /// </summary>
     private string ExtractHtml(WebView webView, Uri sourceUri) {
       Log.InfoMessage("Extracting HTML");
       string html = null;
       // Validate webView status
       if (!webView.IsLive) {
-        webView.Dispose();
         return null;
       }
       if (!webView.IsDocumentReady) {
-        webView.Dispose();
         return null;
       }
       try {
@@ -114,7 +166,6 @@
       } catch (Exception exc) {
         Log.ErrorMessage($"An error occurred while trying to fetch html content from the embedded browser for url {sourceUri}", exc);
       }
-      webView.Dispose();
       return html;
     }
 
